When a plug-in's custom options fail to load, save or undo, the options tab only writes a log entry, and without a logging service nothing remains at all. The user can confirm the dialog believing the settings were stored. The tab should expose, for binding, whether the most recent of these operations failed and the message describing it. That state should clear once a later operation succeeds or other custom options are set. Setting custom options should also refresh a view that is already bound to them. Log texts and the no-throw behaviour must stay as they are.

The three helpers that talk to the plug-in's view model all end the same way. They call Save, Load or UndoPendingChanges, catch any exception, build a sentence with the tab name and hand it to the logging service. After that the failure is forgotten. The tab object holds nothing that tells a failed call from a successful one.

That matters most for saving. SaveCustomOptions returns void and swallows the exception, so a tab whose Save override calls it goes on as if the plug-in's values were stored. Several tabs do exactly that, among them GeneralOptionViewModel and PdfReportSettingsViewModel. The comment in the save handler even admits that the message is dropped when there is no logging service, because the call goes through the null-conditional operator.

Take a tab named General and a plug-in whose Save throws an exception with the message Disk full. Today the text is "Failed to save custom options of options tab 'General'. Error Message: 'Disk full'." It goes to ErrorLogEvent if a service exists and nowhere otherwise. With the new behaviour the same text goes to the same log call, and CustomOptionsError also holds it while HasCustomOptionsError is true. If the user corrects the cause and saves again without an exception, CustomOptionsError returns to null and HasCustomOptionsError to false.

Rethrowing is the obvious alternative, and I reject it. The class is meant to keep plug-in exceptions away from the dialog, and one faulty plug-in should not stop the tab's own settings or the other tabs from being handled. Returning a bool from SaveCustomOptions is another option, but the load and undo helpers are private and called from inside the class, so their results would still need somewhere to live. State on the tab suits all three, and a view model is the natural place for a view to look.

I want both a message and a flag. The message alone is enough in principle, but a view that shows or hides a warning is easier to write against a boolean than against a null comparison. The flag is computed from the message field, so the two cannot disagree. Both change notifications come from the one private setter, and that setter stays quiet when the value is unchanged, so repeated successful saves do not send pointless events.

Recording the outcome in three separate handlers would mean three more copies of the same rule. The handlers already differ only in the call they make and a few words of text, so I fold them into RunCustomOptionsAction, which takes those words and an Action. The log texts have to come out character for character as before, so the varying part is "save custom options", "load custom options" and "undo custom options pending changes", with the shared prefix and suffix around it. For undo on the General tab that still gives "Failed to undo custom options pending changes of options tab 'General'.", followed by the error part.

The action is a lambda that reads CustomOptions.ViewModel itself when it runs. Passing the view model in as a parameter would read a little better, but it would force me to name its type for no real gain. It also keeps the second read of the property inside the try block, where it sits now, while the null check stays outside it. An exception from that check therefore still propagates exactly as it does today.

The success path needs some care. Clearing the message raises property change events, and a subscriber could throw. If the clearing sat inside the try block, such an exception would be reported as a failed save, which is false. So the failure branch logs, records and returns, and the clearing comes after the try statement. In the failure branch I log before recording, so that a misbehaving subscriber cannot cost us the log entry.

A skipped call is neither a success nor a failure. When there are no custom options, or their view model is null, the helper returns early and leaves the recorded message alone. Within one set of options that is right, but it would go wrong when options are replaced. If the first plug-in fails to load and the second has no view model, the load for the second is skipped and the first plug-in's message would stay. SetCustomOptions therefore clears the message itself as soon as the new options are stored. A null argument still returns before any of that, so it keeps the earlier options and their message together.

SetCustomOptions has a neighbouring gap. CustomOptionsView is public and reads through to the stored options, yet storing them announces nothing. A view that binds before the options arrive reads null and has no reason to read again, so neither the plug-in's page nor any warning about it would make sense on screen. I raise a change notification for CustomOptionsView straight after storing. The data context is already set by then, so a view that refreshes at that moment gets one that is ready for binding, and the load follows just as it does now.

That notification can cause one more read of the plug-in's View property. A plug-in that builds a new view on every read would hand out one without a data context, but an ordinary binding to CustomOptionsView already has that problem today, so I do not handle it here. SetDataContext also stays unguarded. An exception from it leaves SetCustomOptions before the new options are stored, as it does at present, and changing that would be a separate decision.

The message describes only the most recent call that actually ran. If loading fails and a later save succeeds, it clears, even though the values the user saw may not have matched the settings. Keeping one message per operation would cover that, at the price of three properties and unclear rules about when each expires. For a warning on an options page, the latest outcome is the one the user can act on. UserAccountManagementViewModel overrides UndoPendingChanges and calls the base version, so its undo outcome is recorded too.

Existing callers keep compiling, since SaveCustomOptions keeps its signature and nothing is renamed. The additions are public read-only properties, so derived tabs can read the state but cannot set it. Nothing appears on screen until the tab views bind to the new properties, and where the warning belongs on each page still has to be decided there. The text is the same English sentence that goes to the log, so if the dialog is localised, a view can show its own wording based on the flag and keep the message as detail.

Tests should use a fake plug-in whose Save, Load and UndoPendingChanges can each be told to throw. They should pin the exact message for all three operations, with a logging service and with null, and check that no exception escapes. They should also check that a later success clears the state, that a second identical failure raises no new event, that replacing the options clears an old message even when the new view model is null, that a null argument changes nothing, and that CustomOptionsView is announced once per call that stores options.

@@ -4,7 +4,8 @@
  * through guarded helpers. Custom options exist only after SetCustomOptions. Until then, or while
  * their view model is null, the save, load and undo helpers return without doing anything.
  * Exceptions from the custom options view model are caught and logged with the tab name instead of
- * reaching the dialog.
+ * reaching the dialog. The message of the most recent failure stays available for binding through
+ * CustomOptionsError until a later call succeeds or other custom options are set.
  */
 namespace MelmeNix.Application.ApplicationDialogs.ViewModel.OptionDialog
 {
@@ -71,6 +72,41 @@
             }
         }
 
+        /// <summary>
+        /// Describes why the most recent load, save or undo of the custom options failed. Returns
+        /// null when it succeeded or when none has run yet. A call that is skipped because there is
+        /// no view model leaves the value as it is.
+        /// </summary>
+        public string CustomOptionsError
+        {
+            get
+            {
+                return this._customOptionsError;
+            }
+            private set
+            {
+                if (this._customOptionsError == value)
+                {
+                    return;
+                }
+
+                this._customOptionsError = value;
+                NotifyPropertyChanged(this._customOptionsErrorArgs);
+                NotifyPropertyChanged(this._hasCustomOptionsErrorArgs);
+            }
+        }
+
+        /// <summary>
+        /// True while CustomOptionsError holds a message.
+        /// </summary>
+        public bool HasCustomOptionsError
+        {
+            get
+            {
+                return this._customOptionsError != null;
+            }
+        }
+
         protected ICustomOptions CustomOptions
         {
             get; private set;
@@ -101,7 +137,8 @@
         /// <summary>
         /// A null argument is ignored and keeps any options set earlier. The view's data context is
         /// bound before the options are stored. Loading runs only after storing, because
-        /// LoadCustomOptions reads the CustomOptions property.
+        /// LoadCustomOptions reads the CustomOptions property. An error left by earlier options is
+        /// cleared, and bindings to CustomOptionsView are notified.
         /// </summary>
         public void SetCustomOptions(ICustomOptions customOptions)
         {
@@ -118,46 +155,22 @@
 
             this.CustomOptions = customOptions;
 
+            // The load below is skipped without a view model, so an old error is cleared here.
+            this.CustomOptionsError = null;
+            NotifyPropertyChanged(this._customOptionsViewArgs);
+
             // Synchronize the custom options view model with the settings.
             this.LoadCustomOptions();
         }
 
         protected void SaveCustomOptions()
         {
-            if ((this.CustomOptions == null) || (this.CustomOptions.ViewModel == null))
-            {
-                return;
-            }
-
-            try
-            {
-                this.CustomOptions.ViewModel.Save();
-            }
-            catch (Exception ex)
-            {
-                string errorMessage = "Failed to save custom options of options tab '" + this._optionsTabName + "'. Error Message: '" + ex.Message + "'.";
-                // Without a logging service, the message is dropped. The exception is never
-                // rethrown to the caller.
-                this.LoggingService?.ErrorLogEvent(null, "OptionsDialog", errorMessage);
-            }
+            this.RunCustomOptionsAction("save custom options", () => this.CustomOptions.ViewModel.Save());
         }
 
         private void LoadCustomOptions()
         {
-            if ((this.CustomOptions == null) || (this.CustomOptions.ViewModel == null))
-            {
-                return;
-            }
-
-            try
-            {
-                this.CustomOptions.ViewModel.Load();
-            }
-            catch (Exception ex)
-            {
-                string errorMessage = "Failed to load custom options of options tab '" + this._optionsTabName + "'. Error Message: '" + ex.Message + "'.";
-                this.LoggingService?.ErrorLogEvent(null, "OptionsDialog", errorMessage);
-            }
+            this.RunCustomOptionsAction("load custom options", () => this.CustomOptions.ViewModel.Load());
         }
 
         /// <summary>
@@ -166,6 +179,16 @@
         /// </summary>
         private void UndoCustomOptionsPendingChanges()
         {
+            this.RunCustomOptionsAction("undo custom options pending changes", () => this.CustomOptions.ViewModel.UndoPendingChanges());
+        }
+
+        /// <summary>
+        /// Runs one call on the custom options view model and records its outcome in
+        /// CustomOptionsError. The description completes the sentence "Failed to ..." in the
+        /// error message.
+        /// </summary>
+        private void RunCustomOptionsAction(string description, Action action)
+        {
             if ((this.CustomOptions == null) || (this.CustomOptions.ViewModel == null))
             {
                 return;
@@ -173,13 +196,20 @@
 
             try
             {
-                this.CustomOptions.ViewModel.UndoPendingChanges();
+                action();
             }
             catch (Exception ex)
             {
-                string errorMessage = "Failed to undo custom options pending changes of options tab '" + this._optionsTabName + "'. Error Message: '" + ex.Message + "'.";
+                string errorMessage = "Failed to " + description + " of options tab '" + this._optionsTabName + "'. Error Message: '" + ex.Message + "'.";
+                // Without a logging service, the message is kept only in CustomOptionsError. The
+                // exception is never rethrown to the caller.
                 this.LoggingService?.ErrorLogEvent(null, "OptionsDialog", errorMessage);
-            }
+                this.CustomOptionsError = errorMessage;
+                return;
+            }
+
+            // Outside the try block, so that a failing subscriber is not reported as a plug-in error.
+            this.CustomOptionsError = null;
         }
 
         #endregion
@@ -193,11 +223,22 @@
         /// </summary>
         private bool _isEnabled;
 
+        /// <summary>
+        ///     Contains the message of the most recent custom options call if it failed, otherwise null.
+        /// </summary>
+        private string _customOptionsError;
+
         #region
         /// <summary>
         /// Built once from a property expression and reused for every IsEnabled notification.
         /// </summary>
         private readonly PropertyChangedEventArgs _isEnabledArgs = ObservableHelper.CreateArgs<OptionDialogTabViewModelBase>(args => args.IsEnabled);
+
+        private readonly PropertyChangedEventArgs _customOptionsViewArgs = ObservableHelper.CreateArgs<OptionDialogTabViewModelBase>(args => args.CustomOptionsView);
+
+        private readonly PropertyChangedEventArgs _customOptionsErrorArgs = ObservableHelper.CreateArgs<OptionDialogTabViewModelBase>(args => args.CustomOptionsError);
+
+        private readonly PropertyChangedEventArgs _hasCustomOptionsErrorArgs = ObservableHelper.CreateArgs<OptionDialogTabViewModelBase>(args => args.HasCustomOptionsError);
         #endregion
 
         #endregion
